The debug tests often change several conditions at once, or show a condition on one side only, so a broken component can still pass. The build flag always moves together with the profile, the iOS object is never expected to survive, colliders are only loaded on a small screen, the watermark is only seen over its maximum, and outlines are only drawn by the main camera. Please cover the other side of each condition, so that a component ignoring its build, platform, screen, limit or camera setting fails a test. Every existing check must stay.

The remover test runs two situations. The first is the Release profile with the default debug build, the second is Delivery with a release build and a different device model. Profile, build and device all move together between them, so the test cannot say which of the three made an object go or stay. That is the main weakness I want to remove.

ReleaseDebug shows it well. Its comment says it goes because both its profile and its build match. It is missing from the first expected list and present in the second. A remover that looked only at the profile would give exactly those two results, because Release matches the first time and Delivery does not match the second time. DeliveryRelease has the mirrored problem: it stays under Release and goes under Delivery, whatever the build says.

So I hold the profile still and flip only the build. Release with a debug build keeps expecting the four names it expects today. Release with a release build must now have ReleaseDebug among the survivors. A remover that honours both conditions keeps it, and one that ignores the build drops it and fails. In the other direction, Delivery with a debug build must keep DeliveryRelease while DeliveryAny still goes.

DeliveryAny also answers to Engineering, a profile that neither of the two present situations uses. I run that profile under both builds and expect DeliveryAny to be gone each time, with ReleaseDebug and DeliveryRelease untouched. This pins that every profile in the setting counts, and that the choice of any build really means either one.

For these new situations I check individual names, not the complete list of survivors. The Distribution object has no build setting in its name or in the comments, and I do not know for certain what it does under Delivery with a debug build or under Engineering. A full list would turn a guess into a requirement. The two complete lists that exist today stay as they are, so nothing is loosened.

The platform has a one-sided check too. The iOS object is absent from both expected lists, so a component that always destroyed its object would satisfy them. Switching the platform to IPhonePlayer should leave iOS alive and remove every object whose name ends in Android, since their platform no longer matches. This assumes that a remover with no device type set does not filter by device, which is probably so but deserves a look when the test first runs.

The collider test loads its level at 1280 by 720 and 320 dpi, expects sizes of (1.5, 3, 1.5) and (2, 4, 1), and later expects both colliders back at (1, 2, 1). The level is therefore always born on a small screen. A scaler that worked out its factor only when it started, and merely restored the size afterwards, would pass, although a level loaded on a large screen would never grow its targets.

I therefore want the opposite journey: load at 2048 by 1536 and 264 dpi, expect (1, 2, 1) twice and an orthographic size of 768, then switch to the small screen and expect the scaled sizes and 360 after one step. Every number is one the present test already relies on, so I invent no threshold for what counts as small. Both journeys need the same two colliders and the same camera, so the scene moves into one shared method instead of being written twice. That method hands the objects back through out parameters, and since a lambda cannot capture those, it fills locals first and copies them over.

The asset profiler is only examined above its limit. The present lines expect a red label reading 96MB and an overflow event with a maximum of 83886080 and a reached value of 100664320. A profiler that sent the event on every sample, or a tag that was always red, would not be noticed. The missing case is a sample that stays under the maximum.

The wide texture and the icon alone give that case. At four bytes a pixel, 4096 by 2048 is 33554432 bytes and 16 by 16 is 1024, so the total is 33555456, well under the maximum. I expect a watermark label ending in 32MB that is not red, no overflow event, and one asset summary carrying that exact total. The summary matters, because without it the missing overflow could simply mean that no telemetry was sent. I leave the number in the label's brackets unchecked, as its meaning is only implied.

This test depends on memory in the same way as the existing one, so it collects garbage first and keeps its two textures reachable to the end. The switch to Engineering, the Tools scene, the first sample and the step that draws it are the same in both tests, so they become one shared method that returns the profiler. The existing test still goes on to use that profiler for its later sample.

The outline test has the overlay camera skip layer 8, which makes the main camera the last one to render the box. A manager that always chose the main camera would pass just as well as one that really compares depth and mask. Its name promises the last camera that renders the layer, so it needs a situation where that is the overlay.

Here I prefer one test with two inputs to a second scene, because only the mask and the expected camera differ. With false, the mask stays at everything except layer 8, the overlay must have no outline component and the main camera must have one outline, exactly as today. With true, the mask covers every layer, and the roles swap. The twelve segments, the eight corners and the emptying after the switch-off are then checked for both cameras. A bool parameter also keeps project types out of a public test signature.

None of this touches the components themselves, only what is demanded of them. The new expectations follow from the comments and values already in these tests, but I have not run them, so any that fails should first be read against the component: either it reveals a real fault or it corrects my reading. The opening comment also gains a sentence saying that these conditions are tried on both sides, so that the next person adding a component here keeps to the same habit.

@@ -4,7 +4,8 @@
  * device or debug-build flag, loads a small scene through Load, advances PlayerLoop, and reads
  * GUI.labels or Logged. Dispose restores those device values because they outlive a test. The
  * tests cover the tag labels, removal by profile, platform and device, collider scaling on small
- * screens, the asset profiler's high watermark, and collider outlines.
+ * screens, the asset profiler's high watermark, and collider outlines. The build, the platform,
+ * the starting screen, the watermark maximum and the camera mask are each tried on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,77 @@
 			// the iPhone, and AmazonAndroid goes because the device is not of that kind.
 			Assert.Equal(new[] { "DeliveryRelease", "DeliveryAny", "Distribution", "GoogleAndroid" }, Survivors(ProfileFriendlyName.Release));
 
+			// The same profile with a release build keeps ReleaseDebug: its profile still matches,
+			// but its build no longer does.
+			Debug.isDebugBuild = false;
+			Assert.Contains("ReleaseDebug", Survivors(ProfileFriendlyName.Release));
+
 			// With a release build on an Amazon device under Delivery, DeliveryRelease,
 			// DeliveryAny, Distribution, iOS and GoogleAndroid all go, and only ReleaseDebug and
 			// AmazonAndroid remain.
-			Debug.isDebugBuild = false;
 			SystemInfo.deviceModel = "Amazon KFTT";
 			Assert.Equal(new[] { "ReleaseDebug", "AmazonAndroid" }, Survivors(ProfileFriendlyName.Delivery));
 			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ARemoverTiedToOneBuildNeedsMoreThanAMatchingProfile()
+		{
+			// A debug build under Delivery keeps DeliveryRelease, which waits for a release build,
+			// while DeliveryAny goes in either build.
+			var names = Survivors(ProfileFriendlyName.Delivery);
+			Assert.Contains("DeliveryRelease", names);
+			Assert.DoesNotContain("DeliveryAny", names);
+
+			// Engineering is the other profile DeliveryAny answers to, and no other remover tied
+			// to a build lists it.
+			foreach (var isDebugBuild in new[] { true, false })
+			{
+				Debug.isDebugBuild = isDebugBuild;
+				names = Survivors(ProfileFriendlyName.Engineering);
+				Assert.DoesNotContain("DeliveryAny", names);
+				Assert.Contains("ReleaseDebug", names);
+				Assert.Contains("DeliveryRelease", names);
+			}
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void OnTheIPhoneOnlyTheObjectForThatPlatformIsKept()
+		{
+			// The platform is the only setting that differs from the defaults: iOS now stays, and
+			// both Android objects go whatever device they ask for.
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			var names = Survivors(ProfileFriendlyName.Release);
+			Assert.Contains("iOS", names);
+			Assert.DoesNotContain(names, name => name.EndsWith("Android"));
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>
+		/// Loads two colliders of size (1, 2, 1), one with the plain scaler and one with an
+		/// override of (2, 2, 1), and a camera that follows the resolution.
+		/// </summary>
+		private void LoadScalers(out BoxCollider scaled, out BoxCollider overridden, out Camera ui)
+		{
+			// A lambda cannot capture out parameters, so the scene fills these locals.
+			BoxCollider plain = null, custom = null;
+			Camera camera = null;
+			Load("Level", () =>
+			{
+				plain = AddTarget("Scaled", 0f, 0f).GetComponent<BoxCollider>();
+				plain.size = new Vector3(1f, 2f, 1f);
+				plain.gameObject.AddComponent<SmallScreenColliderScaler>();
+				custom = AddTarget("Overridden", 3f, 0f).GetComponent<BoxCollider>();
+				custom.size = new Vector3(1f, 2f, 1f);
+				custom.gameObject.AddComponent<SmallScreenColliderScaler>().SetField("m_scaleFactorOverride", new Vector3(2f, 2f, 1f));
+				camera = Add<Camera>("UI Camera");
+				camera.orthographic = true;
+				camera.gameObject.AddComponent<NGUICameraResolution>();
+			});
+			scaled = plain;
+			overridden = custom;
+			ui = camera;
 		}
 
 		[Fact]
@@ -165,20 +230,9 @@
 			Screen.width = 1280;
 			Screen.height = 720;
 			Screen.dpi = 320f;
-			BoxCollider scaled = null, overridden = null;
-			Camera ui = null;
-			Load("Level", () =>
-			{
-				scaled = AddTarget("Scaled", 0f, 0f).GetComponent<BoxCollider>();
-				scaled.size = new Vector3(1f, 2f, 1f);
-				scaled.gameObject.AddComponent<SmallScreenColliderScaler>();
-				overridden = AddTarget("Overridden", 3f, 0f).GetComponent<BoxCollider>();
-				overridden.size = new Vector3(1f, 2f, 1f);
-				overridden.gameObject.AddComponent<SmallScreenColliderScaler>().SetField("m_scaleFactorOverride", new Vector3(2f, 2f, 1f));
-				ui = Add<Camera>("UI Camera");
-				ui.orthographic = true;
-				ui.gameObject.AddComponent<NGUICameraResolution>();
-			});
+			BoxCollider scaled, overridden;
+			Camera ui;
+			LoadScalers(out scaled, out overridden, out ui);
 
 			Assert.Equal(new Vector3(1.5f, 3f, 1.5f), scaled.size);
 			Assert.Equal(new Vector3(2f, 4f, 1f), overridden.size);
@@ -195,6 +249,50 @@
 			Assert.Equal(new Vector3(1f, 2f, 1f), scaled.size);
 			Assert.Equal(new Vector3(1f, 2f, 1f), overridden.size);
 			Assert.Equal(768f, ui.orthographicSize);
+		}
+
+		[Fact]
+		public void BoxCollidersLoadedOnALargeScreenGrowOnceTheScreenBecomesSmall()
+		{
+			// A level that starts on a large screen leaves its colliders alone.
+			Screen.width = 2048;
+			Screen.height = 1536;
+			Screen.dpi = 264f;
+			BoxCollider scaled, overridden;
+			Camera ui;
+			LoadScalers(out scaled, out overridden, out ui);
+
+			Assert.Equal(new Vector3(1f, 2f, 1f), scaled.size);
+			Assert.Equal(new Vector3(1f, 2f, 1f), overridden.size);
+			Assert.Equal(768f, ui.orthographicSize);
+
+			// The change to a small screen gives the same sizes as loading on one.
+			Screen.width = 1280;
+			Screen.height = 720;
+			Screen.dpi = 320f;
+			PlayerLoop.Step();
+
+			Assert.Equal(new Vector3(1.5f, 3f, 1.5f), scaled.size);
+			Assert.Equal(new Vector3(2f, 4f, 1f), overridden.size);
+			Assert.Equal(360f, ui.orthographicSize);
+		}
+
+		/// <summary>
+		/// Loads the profiler and its watermark label under Engineering, takes a first sample and
+		/// lets the label draw it.
+		/// </summary>
+		private static DebugAssetProfiler SampleTools()
+		{
+			Settings.friendlyProfileName = ProfileFriendlyName.Engineering;
+			Load("Tools", () =>
+			{
+				Add<DebugAssetProfiler>("DebugAssetProfiler");
+				Add<WatermarkTag>("Watermark");
+			});
+			var profiler = SingletonManager.Get<DebugAssetProfiler>();
+			profiler.TakeSample();
+			PlayerLoop.Step();
+			return profiler;
 		}
 
 		[Fact]
@@ -217,15 +315,7 @@
 			Assert.DoesNotContain(Logged, line => line.StartsWith("Telemetry"));
 			UnityEngine.Object.DestroyImmediate(profiler.gameObject);
 
-			Settings.friendlyProfileName = ProfileFriendlyName.Engineering;
-			Load("Tools", () =>
-			{
-				Add<DebugAssetProfiler>("DebugAssetProfiler");
-				Add<WatermarkTag>("Watermark");
-			});
-			profiler = SingletonManager.Get<DebugAssetProfiler>();
-			profiler.TakeSample();
-			PlayerLoop.Step();
+			profiler = SampleTools();
 			// The label is expected in red while over the maximum, and Last takes its latest draw.
 			Assert.Equal(Color.red, GUI.labels.Last(label => label.Key == "Watermark(3) = 96MB").Value);
 			Assert.Single(Logged, line => line.StartsWith("Telemetry: WatermarkOverflow (WatermarkBytesMax=83886080, WatermarkBytesReached=100664320"));
@@ -248,7 +338,30 @@
 		}
 
 		[Fact]
-		public void CollidersBoundsAreDrawnByTheLastCameraThatRendersTheirLayer()
+		public void TheAssetProfilerReportsNoOverflowBelowTheMaximum()
+		{
+			// Collecting first keeps textures from earlier tests out of the totals.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			// 32MB + 1KB = 33555456 bytes, which is below the 83886080-byte maximum.
+			var wide = new Texture2D(4096, 2048) { name = "Wide" };
+			var icon = new Texture2D(16, 16) { name = "Icon" };
+			SampleTools();
+
+			var watermark = GUI.labels.Last(label => label.Key.StartsWith("Watermark("));
+			Assert.EndsWith(" = 32MB", watermark.Key);
+			Assert.NotEqual(Color.red, watermark.Value);
+			// The summary shows that telemetry is sent, so the missing overflow is not just silence.
+			Assert.Single(Logged, line => line.StartsWith("Telemetry: AssetSummary (#Scene=Tools, Texture=33555456"));
+			Assert.DoesNotContain(Logged, line => line.StartsWith("Telemetry: WatermarkOverflow"));
+			// This keeps both textures reachable until the sample has counted them.
+			GC.KeepAlive(new[] { wide, icon });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CollidersBoundsAreDrawnByTheLastCameraThatRendersTheirLayer(bool overlayRendersLayer)
 		{
 			Camera main = null, over = null;
 			Load("Level", () =>
@@ -257,10 +370,10 @@
 				main = AddCamera();
 				over = Add<Camera>("Overlay");
 				over.depth = 1f;
-				// The overlay draws after the main camera (depth 1) but leaves out layer 8. The
-				// main camera is therefore the last one to render the box, and only it gets the
-				// outline component.
-				over.cullingMask = ~(1 << 8);
+				// The overlay draws after the main camera (depth 1). When its mask leaves out
+				// layer 8, the main camera is the last one to render the box; otherwise the
+				// overlay is. Only that last camera gets the outline component.
+				over.cullingMask = overlayRendersLayer ? ~0 : ~(1 << 8);
 				var box = AddTarget("Box", 1f, 0f);
 				box.layer = 8;
 				box.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
@@ -271,8 +384,10 @@
 			SingletonManager.Get<DebugRenderColliderManager>().ShouldRenderColliders = true;
 			PlayerLoop.Run(3.2f);
 
-			Assert.Null(over.GetComponent<BoundBoxesDrawLines>());
-			var outline = Assert.Single(main.GetComponent<BoundBoxesDrawLines>().Outlines);
+			var last = overlayRendersLayer ? over : main;
+			var other = overlayRendersLayer ? main : over;
+			Assert.Null(other.GetComponent<BoundBoxesDrawLines>());
+			var outline = Assert.Single(last.GetComponent<BoundBoxesDrawLines>().Outlines);
 			// There is one outline with 12 segments, the edges of a box. Rounding to one decimal
 			// and dropping duplicates leaves its 8 corners in a fixed order.
 			Assert.Equal(12, outline.Key.GetLength(0));
@@ -288,7 +403,7 @@
 			PlayerLoop.Run(0.1f);
 			// Switching rendering off empties the outlines within a tenth of a second, but the
 			// component stays on the camera.
-			Assert.Empty(main.GetComponent<BoundBoxesDrawLines>().Outlines);
+			Assert.Empty(last.GetComponent<BoundBoxesDrawLines>().Outlines);
 		}
 	}
 }
